The menu title image can only be drawn centred across the screen. Menus that want a heading along the left or right edge, for example next to a side panel or in a layout that is not symmetrical, cannot use the ready-made title item. They would have to write their own copy of it. Please make it possible to choose left, centre or right placement, with a distance from the screen edge for the side placements. Centring must stay the default, and every existing way of building a title must draw exactly where it does today.

Today the title's Draw method computes its X position in one fixed way: `screenWidth/2f - Image.Width/2`. It then passes that position, offset down by TopMargin, to `spriteBatch.Draw`. The only layout choices a caller gets are the vertical margins and the colour. The header comment says as much: the item draws one image "centered horizontally". Menus use this item as a heading, and the test setup builds menus with `new Title(Blank())`. Any caller that wants the heading anchored to a screen edge has no way to ask for it.

What I want is a horizontal alignment setting stored on the title, plus a side margin in pixels that applies when the image is pushed to an edge. I model the alignment as a small enum with three members, declared in the same namespace next to the class. A boolean would only give two choices, and a raw X offset would leave every caller to work out the right edge from the screen width. The screen width is only known at draw time. The enum keeps the caller's intent ("right side, 20 px in") and lets Draw resolve it against whatever screenWidth it receives.

I put Center first in the enum, so `default(TitleAlignment)` is Center. Every constructor sets the field explicitly, so this should not matter in practice. But if a default value ever ends up in the field, the safe result is today's centred behaviour rather than a jump to the left edge. For the same reason the switch in Draw sends anything that is not Left or Right through the existing centring formula. An out-of-range cast value then still draws centred.

The arithmetic for each case is simple. Left uses `Xpos = SideMargin`. Right uses `Xpos = screenWidth - SideMargin - Image.Width`, because the image's left edge must sit one full image width inside the margin. The existing comment already states that Image.Width includes Scale, so no extra scaling is needed here. Center keeps the current line character for character, `screenWidth/2f - Image.Width/2`. That way any rounding it does today stays exactly the same. I deliberately do not apply SideMargin in the centred case. A centred title has no edge to measure from, and applying it would move existing titles.

Take the example from the existing comment: screenWidth 1280 and a 400-wide image. Today X is 1280/2 - 400/2 = 440. After the change, a centred title still gives 440. A left-aligned title with SideMargin 20 gives X = 20. A right-aligned title with SideMargin 20 gives 1280 - 20 - 400 = 860. I extend the comment above the calculation to cover all three cases. It now reads "440 when centered, SideMargin when left aligned and 880 - SideMargin when right aligned", and 880 is 1280 - 400. The vertical result does not change. The return value is still `YPos + TopMargin + (int)(Image.Height + 0.5f) + BottomMargin`, so the 204 from the other example stays correct.

For construction, the existing four-argument constructor becomes a thin forwarder. It passes Center and a side margin of 0 to a new six-argument constructor, and the new one holds the body that used to live in the four-argument one. That body still computes Color once through `ColorHelper.MultiplyColors` with the image's Tint, so the colour comment stays true. All the other existing constructors chain into the four-argument one, so they keep producing centred titles with their current margins and colour. I also add a convenience constructor taking the image, an alignment and a side margin. It uses white and the same 10/30 margin defaults that the two-argument constructor documents. Without it, a caller who only wants a right-aligned heading would have to repeat the colour and both margins.

I check overload resolution against the existing `Title(Image, int, int)`. A call like `new Title(img, 0, 5)` could in principle bind the literal 0 to the enum parameter, since C# converts a constant zero to any enum. The identity conversion to int is the better conversion, though, so the int overload still wins and existing calls resolve as before. Nonzero integers do not convert to the enum at all.

I also expose Alignment and SideMargin as public fields, matching how Image, TopMargin, BottomMargin and Color are already public fields. A menu can then re-align a title after building it, and the next Draw picks that up. I do not validate SideMargin. A negative value just pushes the image past the edge, which matches how the vertical margins are left unchecked, and a caller might want that to bleed an image off-screen.

The header comment needs to stop claiming the image is always centred. I reword it to say it is centred by default or aligned to the left or right edge with a side margin. The doc comments on the new fields record that Center ignores SideMargin, so nobody expects a centred title to shift when they set it.

A test should pin down the three X values for a known screen width and image width, matching the 440 / 20 / 860 example. It should also check that every pre-existing constructor still yields Center with SideMargin 0. The returned Y must be the same for all three alignments, since alignment is purely horizontal. The existing menu tests that build `new Title(Blank())` should keep passing untouched, because that path still lands on the unchanged centring line.

@@ -1,5 +1,6 @@
 /*
- * A menu item that draws one non-selectable title image, centered horizontally, and reports how
+ * A menu item that draws one non-selectable title image, centered horizontally by default or
+ * aligned to the left or right screen edge with a side margin, and reports how
  * much vertical space it used. Draw returns the Y where the next item should start. Select,
  * Deselect and Update throw, so callers must check IsSelectable first.
  */
@@ -10,18 +11,46 @@
 
 namespace MetaEngine.Graphics.Menu.PreMadeItems
 {
+    /// <summary>
+    /// Where a Title places its image across the screen width.
+    /// </summary>
+    public enum TitleAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public class Title : IMenuItem
     {
 		public Image Image;
         public int BottomMargin;
         public int TopMargin;
         public Color Color;
+        /// <summary>
+        /// Horizontal placement of the image. Center ignores SideMargin.
+        /// </summary>
+        public TitleAlignment Alignment;
+        /// <summary>
+        /// Distance in pixels from the screen edge for Left and Right alignment.
+        /// </summary>
+        public int SideMargin;
         
 		public Title (Image titleImage, Color color, int topMargin, int bottomMargin)
+			: this(titleImage, color, topMargin, bottomMargin, TitleAlignment.Center, 0)
+        {
+        }
+
+		/// <summary>
+		/// Places the image at the left or right screen edge, sideMargin pixels in, or centers it.
+		/// </summary>
+		public Title (Image titleImage, Color color, int topMargin, int bottomMargin, TitleAlignment alignment, int sideMargin)
         {
 			this.Image = titleImage;
 			this.TopMargin = topMargin;
             this.BottomMargin = bottomMargin;
+			this.Alignment = alignment;
+			this.SideMargin = sideMargin;
 			// Computed once here from the given color and the image's Tint, so later changes to
 			// Image.Tint do not reach the drawn color.
 			Color = ColorHelper.MultiplyColors (color, this.Image.Tint);
@@ -39,6 +68,13 @@
         }
         
         public Title(Image titleImage) : this(titleImage, Color.White)
+        {
+        }
+        
+        /// <summary>
+        /// White title with the default margins of 10 above and 30 below, placed by alignment.
+        /// </summary>
+        public Title(Image titleImage, TitleAlignment alignment, int sideMargin) : this(titleImage, Color.White, 10, 30, alignment, sideMargin)
         {
         }
         
@@ -70,8 +106,20 @@
         public int Draw(CustomSpriteBatch spriteBatch, int YPos, int screenWidth, Color nColor, Color sColor)
         {
             // Image.Width already includes Scale; with screenWidth 1280 and a 400-wide image, X is
-            // 440.
-            float Xpos = screenWidth/2f - Image.Width/2;
+            // 440 when centered, SideMargin when left aligned and 880 - SideMargin when right aligned.
+            float Xpos;
+            switch (Alignment)
+            {
+                case TitleAlignment.Left:
+                    Xpos = SideMargin;
+                    break;
+                case TitleAlignment.Right:
+                    Xpos = screenWidth - SideMargin - Image.Width;
+                    break;
+                default:
+                    Xpos = screenWidth/2f - Image.Width/2;
+                    break;
+            }
 			spriteBatch.Draw (Image.Texture, 
 			                  new Vector2(Xpos, YPos + TopMargin), 
 			                  Image.Source,
